The upgrade popup sizes two star bars from the room's upgrade count, but it never says how far the room is from its next star. A player sees 0 or 2 stars and a preview bar one star longer, with no hint whether that next star is one upgrade away or ninety-nine. I would like the popup to say how many upgrades remain until the next star, and that the stars are maxed once the fifth is reached. Prefabs that have no place for this line must keep working unchanged.

Today Init reads the room's upgrade count from `controller.GetUpgradeTime()` and turns it into a star count with `upgradeTime / 100`. While that count is below 5, it sets `tileStar` to 21 units per star and `tileStarUpgrade` to one star more. From five stars on, it fixes the current bar at 105 and collapses the upgrade bar to zero. The only thing the player learns about stars is the width of those two bars.

That leaves a gap. Below five stars, the preview bar is always exactly one star ahead, whether the next star is one upgrade away or a hundred. Take upgradeTime 250: the bars are 42 and 63 wide. Upgrading to level 251 does not earn the third star, yet nothing shows that 50 more upgrades are needed. At upgradeTime 99 the bars are 0 and 21, and here the very next upgrade earns the first star, which the popup also does not say. The information is already in `upgradeTime`. It just isn't shown.

I'll add one optional public `Text` for a progress line, next to the other text fields. It has to be optional. Existing prefabs don't have this object, and the popup is already driven from a tutorial scene and from the economy tests that build it and read `cellTitle`, `textLevel`, `textPrice` and the star size. So Init writes the line only when the field is assigned. An unassigned field stays null, and the rest of Init behaves exactly as before.

The arithmetic has to agree with the bars, so I'll name the two numbers they rest on. A private constant for levels per star (100) and one for the star cap (5) replace the literals in the `starCount` line and in the `starCount < 5` test. The widths of 21, 105 and 23 stay as they are. They are layout numbers, not rules. The else-branch comment still holds, because the cap is still five.

The text comes from a small static helper that takes `upgradeTime` and `starCount`. At the cap it returns "Max stars", matching the branch that collapses the upgrade bar. Below the cap, the upgrades remaining are `LEVELS_PER_STAR - upgradeTime % LEVELS_PER_STAR`. For 250 that is 100 − 50 = 50, giving "Next star in 50 levels". For 99 it is 1, giving the singular "Next star in 1 level". For 0 it is 100. For 499 the star count is 4, so the line reads "Next star in 1 level", and at 500 it reads "Max stars". This assumes an upgrade raises `GetUpgradeTime()` by one. `nextLevel = upgradeTime + 1` and the "Level " label suggest that, but it is probably worth confirming in the room controller.

I'll use plain English literals, like the existing `"Level " + nextLevel` line, rather than `CustomLocalization.Get`. That only serves keys that exist, and I'm not adding entries to the localization table here. If these strings later need translating, they can move there together with "Level ". I considered putting a small fill image inside the star bar instead. But the bars are driven by `sizeDelta` widths, and a partial star would blur the meaning of the current-stars bar. A separate line of text is clearer.

Nothing else moves. Title, level, prisoner and production figures, price, `SetPopup`, `OnUpgrade` and `Deactive` are untouched. For the popup the tests build at upgradeTime 99, every existing assertion holds, including `tileStar` at (0, 23). The header comment gets one more clause so it still describes what Init fills.

A test should assign a `Text` to the new field and check the line for upgradeTime 99 ("Next star in 1 level"), 250 ("Next star in 50 levels") and 500 ("Max stars"). It should also check that Init leaves the other fields as they are now when the field is not assigned.

@@ -1,6 +1,7 @@
 /*
  * Shows the upgrade popup for one room. Init fills the text fields with the room's current
- * figures, the next level's gains and the price, sizes two star bars, then shows the popup and
+ * figures, the next level's gains and the price, sizes two star bars, tells how many upgrades
+ * remain until the next star when the prefab has a line for it, then shows the popup and
  * registers it with GameManager. OnUpgrade passes the upgrade to the stored controller and closes
  * the popup, so Init must run first to set the controller.
  */
@@ -26,6 +27,14 @@
 
 	public Image tileStarUpgrade;
 
+	// Optional line near the star bars telling how many upgrades remain until the next star.
+	// Prefabs without such a line leave it unassigned and the popup skips it.
+	public Text textStarProgress;
+
+	private const int LEVELS_PER_STAR = 100;
+
+	private const int MAX_STARS = 5;
+
 	private RoomController controller;
 
 	public void Init(RoomController controller, double price) {
@@ -34,8 +43,11 @@
 		int nextLevel = upgradeTime + 1;
 		// Integer division gives one star per 100 upgrades; for example, upgradeTime 250 gives 2
 		// stars, so the bars are 42 and 63 units wide.
-		int starCount = upgradeTime / 100;
-		if(starCount < 5) {
+		int starCount = upgradeTime / LEVELS_PER_STAR;
+		if(textStarProgress != null) {
+			textStarProgress.text = GetStarProgressText(upgradeTime, starCount);
+		}
+		if(starCount < MAX_STARS) {
 			tileStar.rectTransform.sizeDelta = new Vector2((float)(21 * starCount), 23f);
 			tileStarUpgrade.rectTransform.sizeDelta = new Vector2((float)(21 * (starCount + 1)), 23f);
 		} else {
@@ -58,6 +70,19 @@
 		GameManager.instance.SetPopup(base.gameObject);
 	}
 
+	// Upgrades left until upgradeTime reaches the next multiple of LEVELS_PER_STAR; for example,
+	// upgradeTime 250 needs 50 more. At MAX_STARS there is no next star.
+	private static string GetStarProgressText(int upgradeTime, int starCount) {
+		if(starCount >= MAX_STARS) {
+			return "Max stars";
+		}
+		int remaining = LEVELS_PER_STAR - upgradeTime % LEVELS_PER_STAR;
+		if(remaining == 1) {
+			return "Next star in 1 level";
+		}
+		return "Next star in " + remaining + " levels";
+	}
+
 	public void OnUpgrade() {
 		controller.OnUpgradeRoom1();
 		Deactive();
